The error reporter skips a fixed set of known, harmless error texts before it posts anything to the log service. That set is a hard-coded chain of checks. Any new noisy error that a cloud provider starts returning can only be silenced by editing that method. Callers should be able to add further error text fragments at run time, and those fragments should be skipped exactly like the built-in ones. The built-in texts must keep working. Errors that match nothing must still be posted as they are today.

Today sendErrorIntoDB opens with twenty-two separate `if (error.Contains("...")) { return; }` lines, one per known noisy text: quota exhaustion, Flickr upload limits, path-too-long failures, gateway timeouts and so on. When none of them match, the method builds a `{user, error}` dictionary, serialises it and posts it to the log endpoint. The filter is a literal chain of code. The only way to stop one more kind of error from reaching the log service is to add a twenty-third line and ship a new build.

That is awkward for this method in particular. Its callers pass `ex.Message + " > " + ex.ToString() + " > " + ex.StackTrace`, so the text comes from whatever the third-party libraries throw. The set of harmless messages changes whenever one of those services changes its wording. The code that knows a message is harmless is usually the caller's handler, which already catches that exception type. That code should be able to register the text instead of depending on this file.

I want the filter to become data: a list of fragments that starts with exactly the twenty-two texts that are hard-coded now, plus one public method that appends to it. sendErrorIntoDB then loops over the list and returns as soon as one fragment is contained in the error. I considered a separate public check method that returns a bool, or a removal method. A check method raises the question of what null should mean as a public answer. A removal method would let one caller silently undo filtering that another caller relies on. The request is only for extending the filter, so adding is all I provide.

The list is private and static, and like everything else in the class it is static, so it is shared by the whole process. sendErrorIntoDB is called from several places that look like background transfer and token code, probably on worker threads. Adding to a `List<string>` while another thread enumerates it would throw InvalidOperationException. Inside sendErrorIntoDB that exception would be swallowed, which means a real error would silently go unreported. Both the add and the loop therefore lock on the list object itself. Returning from inside the lock is fine, because the lock is released on the way out. Lookups are short and infrequent, so contention is not a concern.

The adder has to reject two inputs. A null fragment would make `error.Contains(null)` throw ArgumentNullException on every later report, and the catch would swallow each of them, so every report would be lost. An empty fragment is worse in a quieter way: `Contains("")` is true for every string, so a single such call would switch off error reporting for the whole process. Both are therefore ignored with an early return, in the same brace-on-one-line style the method already uses. Duplicates are not added again, so a handler that registers its fragment on every catch does not grow the list without limit.

Null handling of the error itself must not change. Today the first `error.Contains` call throws NullReferenceException for a null error, the catch swallows it, and nothing is posted. The summary documents this as "a null error ends in the catch". With the loop, the first iteration still calls `error.Contains(fragment)` on the null error. The list is never empty because it starts with the built-in texts, so the same exception is thrown and caught, and that sentence in the summary stays true. I do not add a null guard, because the existing behaviour already covers that case.

Matching stays case-sensitive, and the seeded strings are copied character for character, including the `DravoTiaP.belsaRen` prefixes and the fragment that begins with `remote server returned an error`. The order of the checks never affected the result, because every match leads to the same early return. Moving the strings into a collection initializer therefore keeps the behaviour for every input. The rest of sendErrorIntoDB does not change: the dictionary, the endpoint, the JSON body and the swallowed exceptions.

Two examples. Take an error of "The operation was aborted > System.Net.WebException: ...". Today it returns at the fifth check. With the list it returns when the loop reaches the same fragment, and nothing is posted either way. Now take "Rate limit reached > SomeProviderException: ...". Today no check matches, so it is posted to the log service. After a caller registers "Rate limit reached", the loop finds that fragment and returns early. If nobody registers it, the post happens exactly as before.

The method summary says the early stop happens for "the known substrings below". That sentence becomes false once the texts move into a field near the top of the class, so I reword it to point at the list and at the way it grows. The file header also describes the filtering, so I add a short clause there saying the filter can be extended at run time. The comment on the new field states that matching is a case-sensitive substring test, because callers need to know that when they pick a fragment.

A test should pin down several things. Each of the original twenty-two fragments still suppresses the post. An unmatched error is still posted. After a fragment is added, errors containing it are suppressed. Adding null or an empty string changes nothing, and in particular does not suppress an unrelated error. Adding the same fragment twice leaves one entry. A null error still posts nothing and does not throw to the caller. Because the method posts over HTTP, these checks probably need the log endpoint stubbed, or they need to observe whether a request was made.

@@ -6,7 +6,7 @@
  * pbmEndpoint built from op, ml, tb, where and select values. The third is a set of plain GET and
  * POST helpers. The five-argument httpResponseFun saves its arguments in staticGlobalConst1 so the
  * parameterless overload can resend the last call, and sendErrorIntoDB filters known error texts
- * before posting the rest to a separate log service.
+ * before posting the rest to a separate log service; AddIgnoredError extends that filter at run time.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +39,36 @@
         /// </summary>
         static string pbmEndpoint = "https://api.mediavault.example/json_api.php";
         static string pbmKey = "key=YOUR_API_KEY";
+
+        /// <summary>
+        /// Error text fragments that sendErrorIntoDB does not report. Matching is a case-sensitive
+        /// substring test; AddIgnoredError extends this list at run time.
+        /// </summary>
+        private static readonly List<string> ignoredErrorFragments = new List<string>
+        {
+            "photoLimit > DravoTiaP.belsaRen.pbmQuotaExpiredException",
+            "Object reference not set to an instance of an object. > System.NullReferenceException",
+            "Quota exceeded for quota metric 'photoslibrary.googleapis.com/write_requests",
+            "videoLimit > DravoTiaP.belsaRen.pbmQuotaExpiredException",
+            "The operation was aborted",
+            "Payload must not be empty",
+            "Internal error encountered",
+            "Quota exceeded for quota metric",
+            "Unable to connect to the remote server > System.Net.WebException",
+            "Exception of type 'System.OutOfMemoryException' was thrown",
+            "The specified path, file name, or both are too long",
+            "The file is too long. This operation is currently limited to supporting files less than 2 gigabytes in size",
+            "FlickrNet.FlickrApiException: Upload limit reached",
+            "FlickrNet.FlickrApiException: Filetype was not recognised",
+            "remote server returned an error: (504) Gateway Timeout",
+            "FlickrNet.FlickrApiException: Filesize was zero",
+            "FlickrNet.Exceptions.ServiceUnavailableException: Service currently unavailable",
+            "Authentication session is not defined",
+            "The file cannot be accessed by the system",
+            "still processing (106) > FlickrNet.FlickrApiException: Video",
+            "Could not find a part of the path",
+            "Invalid JSON payload received"
+        };
 
         /// <summary>
         /// Each v2 URL ends with a slash; register and authenticateUser use RegisterPost and
@@ -527,36 +557,24 @@
         }
 
         /// <summary>
-        /// Stops early when error contains any of the known substrings below, using a
-        /// case-sensitive match. Otherwise it posts {user, error} as JSON to the log service
+        /// Stops early when error contains any fragment in ignoredErrorFragments, which starts with
+        /// the known texts and grows through AddIgnoredError; the match is case-sensitive.
+        /// Otherwise it posts {user, error} as JSON to the log service
         /// without auth headers. Every exception is swallowed, so reporting never throws to the
         /// caller; a null error ends in the catch.
         /// </summary>
         public static void sendErrorIntoDB(string email,string error)
         {
             try {
-                if (error.Contains("photoLimit > DravoTiaP.belsaRen.pbmQuotaExpiredException")) { return; }
-                if (error.Contains("Object reference not set to an instance of an object. > System.NullReferenceException")) { return; }
-                if (error.Contains("Quota exceeded for quota metric 'photoslibrary.googleapis.com/write_requests")) { return; }
-                if (error.Contains("videoLimit > DravoTiaP.belsaRen.pbmQuotaExpiredException")) { return; }
-                if (error.Contains("The operation was aborted")) { return; }
-                if (error.Contains("Payload must not be empty")) { return; }
-                if (error.Contains("Internal error encountered")) {return;}
-                if (error.Contains("Quota exceeded for quota metric")) { return; }
-                if (error.Contains("Unable to connect to the remote server > System.Net.WebException")) { return; }
-                if (error.Contains("Exception of type 'System.OutOfMemoryException' was thrown")) { return; }
-                if (error.Contains("The specified path, file name, or both are too long")) { return; }
-                if (error.Contains("The file is too long. This operation is currently limited to supporting files less than 2 gigabytes in size")) { return; }
-                if (error.Contains("FlickrNet.FlickrApiException: Upload limit reached")) { return; }
-                if (error.Contains("FlickrNet.FlickrApiException: Filetype was not recognised")) { return; }
-                if (error.Contains("remote server returned an error: (504) Gateway Timeout")) { return; }
-                if (error.Contains("FlickrNet.FlickrApiException: Filesize was zero")) { return; }
-                if (error.Contains("FlickrNet.Exceptions.ServiceUnavailableException: Service currently unavailable")) { return; }
-                if (error.Contains("Authentication session is not defined")) { return; }
-                if (error.Contains("The file cannot be accessed by the system")) { return; }
-                if (error.Contains("still processing (106) > FlickrNet.FlickrApiException: Video")) { return; }
-                if (error.Contains("Could not find a part of the path")) { return; }
-                if (error.Contains("Invalid JSON payload received")) { return; }
+                // Reading the list under its lock keeps a concurrent AddIgnoredError from
+                // breaking the enumeration.
+                lock (ignoredErrorFragments)
+                {
+                    foreach (string fragment in ignoredErrorFragments)
+                    {
+                        if (error.Contains(fragment)) { return; }
+                    }
+                }
 
 
                 Dictionary<string, string> lc = new Dictionary<string, string>();
@@ -587,6 +605,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a fragment to the error texts sendErrorIntoDB skips. Null and empty fragments are
+        /// ignored, since an empty fragment would match every error, and duplicates are not added.
+        /// </summary>
+        public static void AddIgnoredError(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) { return; }
+            lock (ignoredErrorFragments)
+            {
+                if (!ignoredErrorFragments.Contains(fragment)) { ignoredErrorFragments.Add(fragment); }
+            }
+        }
        
     }
 }
